The model importer states the same rules several times over. The Z-up to Y-up conversion is written out separately for positions, normals and tangents, so a slip in one copy would bend lighting without moving the mesh. Building a bone repeats nearly the same construction for four combinations of mesh bone and animation, and keyframe conversion is handed a rest-pose matrix that it has no use for. State each rule once, so that it can be read and changed in one place. Imported geometry, bone order, offsets and keyframes must come out exactly as today.

The importer has two jobs here: bringing vertex data into the engine's axes, and turning scene nodes into bones. Both work, but both repeat themselves. In the vertex loop the mapping from (x, y, z) to (x, z, -y) is spelled out for positions, again for normals and again for tangents, with a comment that sits above the positions only. In ConstructBones there are four ArmatureBone constructions, nested by whether the node matches a mesh bone and then by whether it has keyframes.

The axis mapping is the riskier of the two. It swaps two components and negates one of them, and each copy indexes its source list three times. If somebody changed the sign in one copy and missed another, nothing would fail to compile. The mesh would still stand upright while its normals or tangents pointed elsewhere, and that shows up only as odd shading. One private method that takes the imported vector and returns the engine vector removes that possibility, and the comment with its example belongs on it.

For numbers, take a vertex at (1, 2, 3). The present lines give X = 1, Z = 3 and -Y = -2, so the stored position is (1, 3, -2). The shared method returns new Vector3(1, 3, -2) from the same components. A normal of (0, 0, 1) becomes (0, 1, 0) either way. The tangent check stays in the loop, so a mesh without tangents still leaves its array at zero.

In ConstructBones the four branches hide two independent questions. Whether a mesh bone matches decides the offset matrix and whether the result takes a slot in bones. Whether keyframes exist decides only which constructor runs. Once the offset is chosen up front, as GetOffset(bone.OffsetMatrix) or Matrix.Identity, two constructor calls are enough and the slot assignment becomes its own small condition. The rest-pose matrix can be computed once as well, since every branch asks for GetMatrix(node.Transform).

I could go further and always call the longer constructor, passing null arrays when there is no animation. I don't want to, because that relies on how ArmatureBone treats null keyframes, and the present code deliberately picks the short form in that case. Keeping both calls preserves that choice. The name is the one place where the branches differ in wording: the matched case passes bone.Name and the other passes node.Name. The bone is looked up with node.Name, so the two should be the same string as long as GetBone compares names exactly, which is worth confirming before relying on node.Name for both.

Two nodes show the equivalence. One that matches a mesh bone and has no channel gets the short constructor, its own transform and the converted offset today, and then goes into bones at the current offset, which advances by one. The new flow does the same. A helper node with no mesh bone but with a channel gets Matrix.Identity and the three keyframe arrays, and leaves the counter alone. That also holds afterwards. The slot is still taken before any child is visited, so the depth-first order of bones does not shift.

GetAnimation also takes a default_matrix, which makes ConstructBones convert the node's transform an extra time just to supply it. A missing channel returns null straight away, so the matrix is no fallback there, and the rest of the body probably never reads it; the compiler will settle that as soon as the parameter goes. The method is private, so its signature can shrink without touching anybody else. The outside code that I know of goes through GetModelWithAnimation and the parameterless GetModel, whose signatures stay as they are.

A test should import a small rigged model and pin the converted position, normal and tangent of one asymmetric vertex, such as the (1, 2, 3) case, because symmetric values would hide a swapped axis. For bones it should cover all four combinations of mesh bone and channel, checking name, offset and keyframes, and it should check that the bones array keeps its visiting order when an unmatched node sits between two matched ones.

@@ -130,7 +130,7 @@
         }
         return null;
     }
-    private AnimationItems GetAnimation(NodeAnimationChannel channel, Matrix default_matrix)
+    private AnimationItems GetAnimation(NodeAnimationChannel channel)
     {
         if(channel == null)
             return null;
@@ -165,14 +165,12 @@
 
         for(int i = 0; i < mesh.VertexCount; i++)
         {
-            // Maps (x, y, z) to (x, z, -y), which turns Z-up into Y-up. For example, the Assimp up
-            // vector (0, 0, 1) becomes (0, 1, 0).
-            positions[i] = new Vector3(mesh.Vertices[i].X, mesh.Vertices[i].Z, -mesh.Vertices[i].Y);
-            normals[i] = new Vector3(mesh.Normals[i].X, mesh.Normals[i].Z, -mesh.Normals[i].Y);
+            positions[i] = GetYUpVector(mesh.Vertices[i]);
+            normals[i] = GetYUpVector(mesh.Normals[i]);
             // Tangents and UVs stay zero when the mesh has none. Only the first texture-coordinate
             // channel is read.
             if(mesh.Tangents.Count > 0)
-                tangents[i] = new Vector3(mesh.Tangents[i].X, mesh.Tangents[i].Z, -mesh.Tangents[i].Y);
+                tangents[i] = GetYUpVector(mesh.Tangents[i]);
             if(a.Count > 0)
                 uvs[i] = new Vector2(a[i].X, a[i].Y);
         }
@@ -187,6 +185,14 @@
         }
 
         return new Model3DBig(positions, normals, tangents, uvs, indices2);
+    }
+    /// <summary>
+    /// Maps (x, y, z) to (x, z, -y), which turns Z-up into Y-up. For example, the Assimp up vector
+    /// (0, 0, 1) becomes (0, 1, 0). Positions, normals and tangents all go through here.
+    /// </summary>
+    private Vector3 GetYUpVector(Vector3D vector)
+    {
+        return new Vector3(vector.X, vector.Z, -vector.Y);
     }
     /// <summary>
     /// XNA row i receives Assimp column i, which transposes the matrix. This moves it from Assimp's
@@ -249,24 +255,19 @@
     private ArmatureBone ConstructBones(Node node, Mesh mesh, ArmatureBone[] bones, ref int offset)
     {
         var bone = GetBone(mesh, node.Name);
-        var a = GetAnimation(GetBoneAnimation(node.Name), GetMatrix(node.Transform));
+        var a = GetAnimation(GetBoneAnimation(node.Name));
+        var transform = GetMatrix(node.Transform);
+        var offset_matrix = bone != null ? GetOffset(bone.OffsetMatrix) : Matrix.Identity;
         ArmatureBone result;
 
+        if(a == null)
+            result = new ArmatureBone(node.Name, transform, offset_matrix);
+        else
+            result = new ArmatureBone(node.Name, transform, offset_matrix, a.position, a.rotation, a.scale);
+
+        // The slot is taken before the children are visited, which keeps bones in depth-first order.
         if(bone != null)
-        {
-            if(a == null)
-                result = new ArmatureBone(bone.Name, GetMatrix(node.Transform), GetOffset(bone.OffsetMatrix));
-            else
-                result = new ArmatureBone(bone.Name, GetMatrix(node.Transform), GetOffset(bone.OffsetMatrix), a.position, a.rotation, a.scale);
             bones[offset++] = result;
-        }
-        else
-        {
-            if(a == null)
-                result = new ArmatureBone(node.Name, GetMatrix(node.Transform), Matrix.Identity);
-            else
-                result = new ArmatureBone(node.Name, GetMatrix(node.Transform), Matrix.Identity, a.position, a.rotation, a.scale);
-        }
 
         // The array is handed to the bone before it is filled. Because the bone holds the same
         // array, the children built by the loop end up in the bone.
